Simplify the permission view model without changing what it does. Today the code that runs when a resource is selected mixes looking up its user profile, building a missing one and storing it in the dataset with the job of refreshing the permission list. The code that writes permissions back spells out the same removal twice, for a permission without an item and for one that is switched off. Both make it harder than needed to see when a row gets added or a permission is dropped. Selection and saving must give exactly the same results as now.

The assignment of Current does two different jobs in one stretch. It searches _dataSet.UserProfiles for a row whose ResourceId equals _current.Id, and when there is none it builds a UserProfile, gives it a generated id, wraps it in a CsObjectRow and adds that row. Only then does it take row.CsObject as _profile and go on to the permission list. The side effect on the dataset, which is the most surprising thing about selecting a resource, sits in the middle of list handling.

The second awkward spot is the write loop. For each permission it finds the matching item, then has one branch for a null item and another for an item with IsSet equal to false. Both call AdministrationProfileHelpers.RemovePermission with the same arguments and then continue. There are really only two outcomes, remove or set, yet the reader has to compare two blocks to learn that they are identical, and a later change to removal would have to be made twice.

I want to move the lookup and creation into a private method, FindOrCreateProfile, that takes the resource and returns its UserProfile. The setter then says in one line where _profile comes from. The comment about a selection adding a row belongs with that method, as its summary, because that is where the row is added. I reword it slightly: a row is added only when no profile exists, so "may add a row" is more exact than "therefore adds a row".

I considered making the method a pure lookup and leaving creation in the setter, but that would keep the row handling where it gets in the way. Having it assign _profile itself is also possible, but returning the value keeps the assignment visible beside the list handling that follows. The null check stays in the setter too: it returns before the lookup, so the new method only ever receives a real resource. That matters because the user page passes null when nothing is selected, and the user group page does the same for groups.

For the write loop I join the two conditions as item == null || item.IsSet == false and put SetPermission in the else branch. The order of the operands is important, since the null test has to short-circuit before IsSet is read. I keep the comparison with false rather than writing !item.IsSet. If IsSet turns out to be nullable, an undetermined value goes to SetPermission today, and the same comparison keeps it going there whatever the declared type is.

Take a resource with Id 7 and no profile. The present lines get null from FirstOrDefault, create a profile with ResourceId 7 and a fresh id, add one row and assign that profile to _profile. With the method, resource.Id is 7, the same row is added and the same object comes back. Selecting that resource again finds the row in both versions, so no further id is requested and nothing is added. In the write loop, a missing item leads to RemovePermission before and after, an item with IsSet false also leads to RemovePermission, and an item with IsSet true leads to SetPermission.

The order of effects also has to hold. The id is generated before the row is built, the row is added before _profile is assigned, and _profile is assigned before the list is cleared for refilling. The call stands exactly where the block stood, so all of that is kept. No public member changes its name or type, so the two pages that create this view model and assign Current need no adjustment.

A test should pin down that selecting a resource without a profile adds exactly one row with the right ResourceId, and that selecting it a second time adds none. For writing, it should check that a switched-off permission is removed from the profile and a switched-on one is set. The code depends on Globals.CurrentSession for its ids, so such a test probably needs a session prepared first; how easily that can be done still has to be checked.

@@ -65,20 +65,7 @@
                         return;
                     }
 
-                    var row = _dataSet.UserProfiles.FirstOrDefault(x => x.CsObject.ResourceId == _current.Id);
-                    // If the resource has no profile yet, a new one with a freshly generated id is
-                    // added to the dataset. Selecting a resource therefore adds a row.
-                    if(row==null)
-                    {
-                        var profile = new UserProfile();
-                        profile.Id = Globals.CurrentSession.IdGenerator.GetNextId();
-                        profile.ResourceId = _current.Id;
-
-                        row = new CsObjectRow<UserProfile>(profile);
-                        _dataSet.UserProfiles.Add(row);
-                    }
-
-                    _profile = row.CsObject;
+                    _profile = FindOrCreateProfile(_current);
 
                     _permissions.Clear();
                     // The SortedDictionary with EnumComparer puts the items in enum order, and the
@@ -95,6 +82,26 @@
 
         private UserProfile _profile;
         private readonly IDictionary<Enum, AdministrationPermissionViewModel> _permissionMap = new SortedDictionary<Enum, AdministrationPermissionViewModel>(EnumComparer.Default);
+
+        /// <summary>
+        /// Returns the profile of the resource. If the resource has no profile yet, a new one with
+        /// a freshly generated id is added to the dataset, so selecting a resource may add a row.
+        /// </summary>
+        private UserProfile FindOrCreateProfile(CentralServer.IResource resource)
+        {
+            var row = _dataSet.UserProfiles.FirstOrDefault(x => x.CsObject.ResourceId == resource.Id);
+            if (row == null)
+            {
+                var profile = new UserProfile();
+                profile.Id = Globals.CurrentSession.IdGenerator.GetNextId();
+                profile.ResourceId = resource.Id;
+
+                row = new CsObjectRow<UserProfile>(profile);
+                _dataSet.UserProfiles.Add(row);
+            }
+
+            return row.CsObject;
+        }
 
         /// <summary>
         /// Updates are suspended around each IsSet assignment so that loading values does not raise
@@ -120,19 +127,14 @@
             foreach (var permission in AdministrationProfilePageViewModel.EnumerateAllPermissions())
             {
                 var item = list.FirstOrDefault(x => Equals(x.Permission, permission));
-                if (item == null)
+                if (item == null || item.IsSet == false)
                 {
                     AdministrationProfileHelpers.RemovePermission(userProfile, permission);
-                    continue;
                 }
-
-                if (item.IsSet == false)
+                else
                 {
-                    AdministrationProfileHelpers.RemovePermission(userProfile, permission);
-                    continue;
+                    AdministrationProfileHelpers.SetPermission(userProfile, permission);
                 }
-
-                AdministrationProfileHelpers.SetPermission(userProfile, permission);
             }
         }
 
